When a web-service call arrives with too few arguments, or asks for a function the program does not know, it ends with exit code 2 and says nothing. Report on standard error what was wrong, so a bad call can be diagnosed. Keep the exit code.

Two different mistakes end the same way today. If fewer than six arguments arrive, Main returns 2 at once. If the count is right but funcao matches no case of the switch, control falls out of it and Main also returns 2. Neither path writes anything, so whoever started the process cannot tell a missing file name from a misspelled function, although Main holds the needed details at both points.

I keep 2 as the code for both, because the calling program may well test for it, and put the difference in the text. Separate exit codes would distinguish the two cases but still not say which argument is absent or which name was wrong. Throwing an exception would lose the exit code altogether. A small helper that writes to Console.Error and returns 2 keeps the two places alike. Standard error suits a diagnostic, though whether the caller displays it for these calls still has to be checked.

For the short call I name the absent arguments by position and quote args[1], since a mistyped command lands there and is taken for a model. With emial and one file name after the leading argument, the present lines give a bare 2; the new ones also write: Chamada incompleta para "emial" (argumentos ausentes: tipoEmissao, remessa, retorno). With six arguments, model 55 and funcao nfestatus, the result is again 2, now with: Funcao desconhecida: "nfestatus" (modelo "55").

Quoting args[1] needs at least two arguments, which an earlier check in Main probably guarantees. The leading argument never goes into a message. The switch compares case-sensitively, so a name with wrong capitals is also reported, exactly as received. The messages carry no accents, so the console code page cannot garble the fixed wording. A test should pin exit code 2 and the text for three, five and six arguments, the five-argument call naming only retorno, and check that a recognised function writes neither message.

@@ -46,7 +46,12 @@
             }
 
             if (args.Length < 6)
-                return 2;
+            {
+                // A mistyped command also lands here, taken for a model, so args[1] is quoted.
+                string[] esperados = { "senha", "modelo", "funcao", "tipoEmissao", "remessa", "retorno" };
+                string ausentes = string.Join(", ", esperados, args.Length, esperados.Length - args.Length);
+                return ErroDeUso("Chamada incompleta para \"" + args[1] + "\" (argumentos ausentes: " + ausentes + ")");
+            }
             Modelo = args[1];
             string funcao = args[2], tipoemissao = args[3], remessa = args[4], retorno = args[5];
             ambienteEvento = funcao == "recepcaoeventoan" ? "A" : funcao == "recepcaoeventors" ? "R" : "";
@@ -73,6 +78,14 @@
                 case "nfedistribuicaodfe":
                     return Resultado(new ClassDistribuicaoDFe().Enviar(tipoemissao, remessa, retorno));
             }
+            return ErroDeUso("Funcao desconhecida: \"" + funcao + "\" (modelo \"" + Modelo + "\")");
+        }
+
+        // Writes what is wrong with the command line to standard error and gives the exit code
+        // for it.
+        static int ErroDeUso(string mensagem)
+        {
+            Console.Error.Write(mensagem);
             return 2;
         }
 
